Once the program has decided that the services server is out of reach, it stays offline until something else prompts a new look, such as the reconnect window or a failed request. If the server itself was briefly down, nothing notices that it is back, and the user is left without online features for no reason. While offline, the program should check again by itself, soon at first and less often as an outage lasts, and announce the return the way it does today. The checks should stop once the connection is back or the service is closed.

Reconnect is the place where the service changes its mind about the connection after start-up. It asks CheckInternetConnection, compares the answer with HasInternetConnection, and on a difference stores the new value, logs it and raises InternetConnectionStatusChanged. That part is sound. What is missing is anybody to call it at the right moment.

The doc comment names ReconnectWindow as a caller, and the constructor hooks Reconnect to ApiRequests.OnConnectionError, so a failed request also leads to a check. Both work well for noticing that the connection is gone. They are poor at noticing that it is back, because online features probably refuse to send anything while HasInternetConnection is false, and then there is no failed request to trigger a look. A network adapter going up or down probably triggers one too, but a server outage leaves the adapter alone.

Take a start during a short outage. HasInternetConnection is false when Initialize runs, and the server answers again 25 seconds later with the local network untouched. Under the present code nothing in Initialize or Reconnect takes another look, so the value stays false until the user opens the reconnect window or something unrelated prompts a check. With the new code the first automatic check comes about 10 seconds after Initialize and fails, the next follows about 20 seconds later and succeeds, and the event is raised once.

I want the retry inside the service and not in ReconnectWindow. A window can only poll while it is open, and the windows that subscribe to InternetConnectionStatusChanged, the read settings menu for one, care about the answer whether or not that window exists. The service already owns the state and the event, so the clock belongs beside them.

The simplest form would be a periodic timer at a fixed interval, but one interval does not serve both cases. A short one keeps knocking on the server all day when a laptop has no network, and each failure probably writes an exception to the log. A long one makes a brief hiccup feel permanent. So I let the wait grow: it starts at 10 seconds and doubles, giving 10, 20, 40, 80 and 160, and then 300, because 320 exceeds the five-minute limit. From there it stays at 300.

I use a one-shot timer that is set again after each check, not a repeating one. A check against an unreachable host can take a while, probably until its request times out, and a repeating timer could start a second check while the first still hangs. With a single shot the wait is counted from the end of a check. When the connection is there, the timer is set to infinite, so an online program pays nothing for this.

Only the timer's own callback doubles the wait. A check from ReconnectWindow or from a failed request that finds the server still gone restarts the current wait but leaves its length alone, so a user who presses reconnect several times does not push the program into five-minute waits. Any real change of state, in either direction, puts the wait back to 10 seconds, so the next outage starts from the short end again.

A further source of checks makes overlap more likely, and the present comparison is not safe against it. If HasInternetConnection is true and two checks both come back false, both can pass the comparison before either stores the value, and the event is raised twice. I put the comparison and the assignment under one lock, so the first check sees true against false and announces it, while the second sees false against false and stays quiet. The check itself stays outside the lock, since holding it during a network call would block any other caller for that long. The event is raised outside it as well, because a handler may well call back into the service.

One imperfection remains by design. A slow check that began before the server returned can report failure after a quicker one has reported success, and the service then goes offline wrongly. The present code has the same weakness, but there the wrong value can persist. Now that late answer counts as a change to offline, which sets the wait to 10 seconds, and the next check puts it right. Ordering the checks with a sequence number would remove the blip at the price of more state, and I do not think it is worth that.

The callback runs on a pool thread, where an exception that nobody catches ends the process. A subscriber to InternetConnectionStatusChanged could throw, and CheckInternetConnection may not cover every failure. So the callback catches, logs through Logger.LogExeption as elsewhere in the service, and plans the next check. In Reconnect I also plan the next check before raising the event, so that a throwing handler cannot end the retries when a check came from somewhere else. Other callers of Reconnect still get the exception as they do now.

Handlers can now be called from a timer thread. That is probably nothing new for them, since a failed request raises its error on whatever thread made it, and the language menu already calls into the service from a background task. It still has to be checked that every window subscribed to the event moves to its dispatcher before touching controls.

Start and end need a little care. The timer must exist before the first subscription that can call Reconnect, so I create it, idle, just ahead of ApiRequests in the constructor. The first wait begins in Initialize, before OnInitialized, so that nothing fires on its own account while the main window is still being set up. Close stops it right after OnClosing. Setting a disposed timer throws, and a check may still be under way at that moment, so a flag under the same lock makes later planning do nothing. I do not wait for a running check in Close, because that could hold up the exit; such a check may still finish and announce a change, just as one started by a failed request can today.

For callers nothing else moves. Reconnect keeps its signature and still checks at once on the calling thread, the log text is the same, and the event still follows the log line and comes only on a change. The one thing they can notice is that HasInternetConnection may turn true, with its event, without anyone having asked.

A test should point the configured server at a local listener that is down at first. It should pin that the event comes exactly once after the listener starts, without any call to Reconnect, that two overlapping checks with the same answer raise one event, and that no request arrives after Close. The first wait makes such a test take more than 10 seconds, which I accept in preference to opening the delays to callers just for testing.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 using AppWriter.Dictionary;
 using AppWriter.Exceptions;
 using AppWriter.GarveTec_API;
@@ -62,6 +63,20 @@
 
         private readonly DictionaryManager _dictionaryManager;
 
+        /// <summary>The wait before the first automatic connection check when offline; it doubles with every further one.</summary>
+        private static readonly TimeSpan CONNECTION_RETRY_FIRST_DELAY = TimeSpan.FromSeconds(10);
+
+        /// <summary>The longest wait between two automatic connection checks.</summary>
+        private static readonly TimeSpan CONNECTION_RETRY_LONGEST_DELAY = TimeSpan.FromMinutes(5);
+
+        /// <summary>Guards the change of HasInternetConnection and the fields of the automatic checks.</summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>Fires once after each wait, and only while offline.</summary>
+        private readonly Timer _connectionRetryTimer;
+        private TimeSpan _connectionRetryDelay = CONNECTION_RETRY_FIRST_DELAY;
+        private bool _connectionRetryStopped;
+
         public event EventHandler<LoggedInEventArgs> LoggedIn;
         public event EventHandler<LoggedOutEventArgs> LoggedOut;
         public event EventHandler<LoginFailedEventArgs> LoginFailed;
@@ -87,6 +102,8 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppWriter");
             Directory.CreateDirectory(DATA_DIRECTORY);
 
+            // Idle until a wait is planned; it must exist before anything can call Reconnect.
+            _connectionRetryTimer = new Timer(RetryConnection, null, Timeout.Infinite, Timeout.Infinite);
             ApiRequests = new ApiRequests();
             // A failed request asks whether the server can still be reached; a refused session signs out.
             ApiRequests.OnConnectionError += (sender, e) => Reconnect();
@@ -123,12 +140,16 @@
                 OfflineContentManager.StartDownloads();
             }
 
+            // Started offline: look for the server again without being asked.
+            PlanConnectionRetry();
+
             OnInitialized();
         }
 
         public void Close()
         {
             OnClosing();
+            StopConnectionRetry();
 
             BrowserLoginManager.Close();
             _dictionaryManager.Close();
@@ -146,15 +167,76 @@
 
         #region Connection
 
-        /// <summary>Checks the connection again (ReconnectWindow); InternetConnectionStatusChanged tells a change.</summary>
+        /// <summary>
+        /// Checks the connection again (ReconnectWindow, a failed request, the timer while offline);
+        /// InternetConnectionStatusChanged tells a change.
+        /// </summary>
         public void Reconnect()
         {
             var hasInternetConnection = CheckInternetConnection();
-            if (hasInternetConnection != HasInternetConnection)
-            {
-                HasInternetConnection = hasInternetConnection;
+            bool hasChanged;
+            // Checks can overlap: only the one that finds the change tells it.
+            lock (_connectionLock)
+            {
+                hasChanged = hasInternetConnection != HasInternetConnection;
+                if (hasChanged)
+                {
+                    HasInternetConnection = hasInternetConnection;
+                    _connectionRetryDelay = CONNECTION_RETRY_FIRST_DELAY;
+                }
+            }
+            // Before the event, so that a failing handler cannot end the automatic checks.
+            PlanConnectionRetry();
+            if (hasChanged)
+            {
                 Logger.Log("Internet connection: " + hasInternetConnection);
                 InternetConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Starts the wait for the next automatic check while offline, and ends it while connected.</summary>
+        private void PlanConnectionRetry()
+        {
+            lock (_connectionLock)
+            {
+                if (_connectionRetryStopped)
+                {
+                    return;
+                }
+                _connectionRetryTimer.Change(HasInternetConnection ? Timeout.InfiniteTimeSpan : _connectionRetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>The timer's check, on a pool thread: the wait after it is twice as long, up to the longest.</summary>
+        private void RetryConnection(object state)
+        {
+            lock (_connectionLock)
+            {
+                if (HasInternetConnection || _connectionRetryStopped)
+                {
+                    return;
+                }
+                _connectionRetryDelay = TimeSpan.FromTicks(Math.Min(_connectionRetryDelay.Ticks * 2, CONNECTION_RETRY_LONGEST_DELAY.Ticks));
+            }
+            try
+            {
+                Reconnect();
+            }
+            catch (Exception e)
+            {
+                // Nobody above would catch it, and the program would end.
+                Logger.LogExeption(e, e.Message);
+                PlanConnectionRetry();
+            }
+        }
+
+        /// <summary>Ends the automatic checks for good; one that is running is not waited for.</summary>
+        private void StopConnectionRetry()
+        {
+            lock (_connectionLock)
+            {
+                _connectionRetryStopped = true;
+                _connectionRetryTimer.Dispose();
             }
         }
 
